A SetMetadataConfiguration request that never received a ForcePersistence value looks exactly like one where it was explicitly false. Code that reads a request body therefore cannot tell a client that declined persistence from a body that left the element out, and has no direct way to say which parts are absent. We want a request object to report whether ForcePersistence was actually given, and to name the child elements it has no value for. Existing behaviour must hold: ForcePersistence still reads as false when not given, and is still always sent.

The request holds two things, a Configuration and a ForcePersistence flag, and the flag sits in a plain bool field. The comment on that field says it defaults to false and that WriteXmlContent writes it on every call. That is sensible for sending, because the element always goes out. For a request filled from XML, however, the default hides information: false can mean that the body said false, or that the body said nothing at all.

Configuration does not have the same trouble. It is a reference, so an instance that never received one holds null and anyone can check for it. ForcePersistence has no such state, and its getter simply returns the bool. The gap is thus in one field, but the question a receiver wants answered is about the whole request: did both parts arrive, and if not, which one is absent? Today each consumer would have to put that together itself, and for the flag it could not do so at all.

Take a body that carries a valid Configuration and no ForcePersistence. Under the present code, ForcePersistence returns false afterwards. Take a second body with the same Configuration and a ForcePersistence of false. It returns false too, and nothing on the object differs between the two. With the new code, ForcePersistence still returns false in both cases, but IsForcePersistenceSet is false for the first and true for the second. GetMissingElements returns a list holding only ForcePersistence for the first and an empty list for the second.

I make the backing field a nullable bool, where null means that nobody has given a value. The alternative is to keep the bool and add a second flag beside it, but every path that assigns the value would then have to remember to raise that flag: the constructor with arguments, the property setter and the read path. With a nullable field the assignment itself is the record. A bool converts implicitly, so the setter and the constructor keep their assignments as they are, and the value and its presence cannot drift apart.

I do not want to make the public ForcePersistence property nullable. MediaClient builds this request through the constructor that takes a configuration and a bool, and other code probably reads the property as a bool. The property keeps its type, and its getter uses GetValueOrDefault, so an unset value comes out as false just as before. The extra knowledge goes into a separate read-only property, which callers who do not care about it can ignore.

The class carries serialization attributes, so the shape of the new members matters. The new property is marked XmlIgnore, which keeps it out of XmlSerializer's view and out of the Order numbering. I avoid a name ending in Specified, because XmlSerializer treats that suffix as a signal to omit the paired element, and dropping ForcePersistence from the output is not wanted. The list of absent elements is a method and not a property for a similar reason: it is computed on each call, and a method is never taken for serializable content.

The wire format has to stay put. WriteXmlContent now passes the ForcePersistence property to ToXml instead of the field, so it still hands over a plain bool and still writes the element unconditionally. An instance from the parameterless constructor sends false, as it does now. One consequence deserves a mention in the header comment: an unset flag that is written and read back arrives as a given false, because the element was really there. The value survives the trip, while the fact that it was never set does not.

Namespaces are the edge case I care about most on the reading side. The comment in ReadXmlElement already says that a known name in another namespace, like any unknown name, returns false. Since no field is touched on that path, a ForcePersistence that only came in a foreign namespace counts as absent and is named by GetMissingElements. That is the right answer, because its value was not used. I spell this out in the comment, and the rule that a repeated matching element overwrites the earlier value remains.

I considered throwing when a body is incomplete, and decided against it. Bodies that read without complaint today would start to fail, and the request object is not the place to decide how strict a receiver should be. Reporting leaves that choice with the caller, who may reject the request, fall back to false or merely note the absence. For the same reason GetMissingElements returns names in the order in which they are written, so a caller can put them straight into a fault message.

Tests should pin both sides. A new instance should report ForcePersistence as false and unset, name both elements as missing, and still write ForcePersistence as false. Building it with a configuration and false should leave nothing missing, and assigning false through the setter should mark the flag as set. On the reading side I want a body without the flag, a body with an explicit false, and a body whose flag sits in the wrong namespace, the last giving the same result as the first.

@@ -3,10 +3,13 @@
  * the media namespace. WriteXmlContent emits Configuration, typed as the schema's
  * MetadataConfiguration, and then ForcePersistence, in the same order as the Order values on the
  * properties. ReadXmlElement fills the same two fields from those child elements, so writing an
- * instance and reading it back restores both values.
+ * instance and reading it back restores both values. The instance also knows whether
+ * ForcePersistence was ever given. One that was not given is still sent as false, and therefore
+ * reads back as a given false.
  */
 namespace SharpOnvifClient.Media
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using SharpOnvifCommon.Onvif;
     using SharpOnvifCommon.Xml;
@@ -17,11 +20,12 @@
     {
         private MetadataConfiguration configurationField;
         /// <summary>
-        /// Defaults to false, and WriteXmlContent writes it on every call, so an instance built
-        /// with the parameterless constructor sends ForcePersistence as false rather than leaving
-        /// it out.
+        /// Null until the constructor with arguments, the property setter or ReadXmlElement gives
+        /// it a value. The ForcePersistence property turns null into false, and WriteXmlContent
+        /// writes that on every call, so an instance built with the parameterless constructor
+        /// sends ForcePersistence as false rather than leaving it out.
         /// </summary>
-        private bool forcePersistenceField;
+        private bool? forcePersistenceField;
 
         [XmlElement(Order=0)]
         public MetadataConfiguration Configuration
@@ -41,11 +45,24 @@
         {
             get
             {
-                return this.forcePersistenceField;
+                return this.forcePersistenceField.GetValueOrDefault();
             }
             set
             {
                 this.forcePersistenceField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once ForcePersistence has been given a value, even when that value is false.
+        /// While this is false, ForcePersistence returns false only because nothing was given.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsForcePersistenceSet
+        {
+            get
+            {
+                return this.forcePersistenceField.HasValue;
             }
         }
 
@@ -58,19 +75,38 @@
             this.configurationField = configuration;
             this.forcePersistenceField = forcePersistence;
         }
+
+        /// <summary>
+        /// Names the child elements this request has no value for, in the order WriteXmlContent
+        /// writes them. The list is empty when both have been given.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (this.configurationField == null)
+            {
+                missing.Add("Configuration");
+            }
+            if (!this.forcePersistenceField.HasValue)
+            {
+                missing.Add("ForcePersistence");
+            }
+            return missing;
+        }
         
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElement("http://www.onvif.org/ver10/media/wsdl", "Configuration", this.configurationField, "http://www.onvif.org/ver10/schema", "MetadataConfiguration");
-            writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", "ForcePersistence", writer.ToXml(this.forcePersistenceField));
+            writer.WriteElementString("http://www.onvif.org/ver10/media/wsdl", "ForcePersistence", writer.ToXml(this.ForcePersistence));
         }
         
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // Elements are matched on local name first and then on namespace. A Configuration or
             // ForcePersistence element in any other namespace hits break and returns false, as
-            // does every unknown name. A repeated matching element overwrites the value read
-            // earlier.
+            // does every unknown name. Neither touches a field, so GetMissingElements still names
+            // an element that only came in another namespace. A repeated matching element
+            // overwrites the value read earlier.
             switch (reader.LocalName)
             {
             case "Configuration":
